The upload tests depend on the order xUnit happens to run them in, and they can hang the whole run. A case that uploads successfully leaves the "score already sent" state set, and that state is documented to stop further uploads. Any later case that expects an upload can then fail for reasons unrelated to what it tests. The case that scans the score server's output blocks forever if the expected row never arrives, and it throws if the server exits. The cases should pass in any order. A missing row should fail with a clear assertion rather than stall or crash.

UploadTests shares one score server process across its cases through the ScoreServerFixture. Every case sets static fields on pubvar in the constructor before loading the FinalScore screen. The constructor sets the upload flag, both URLs and the grade. It does not touch pubvar.ScoreAlreadySent or pubvar.xmode, and those are exactly the two fields the cases change and depend on.

FinalScoreIsUploadedOnce ends with ScoreAlreadySent asserted true, and its own comment says that this flag stops a second upload. xUnit does not run the cases of a class in source order. If that case runs first, UnreachableServerFailsTheUpload then loads the screen with the flag still true. The screen probably skips the upload, so the "could not be uploaded" text it looks for may never appear. LastScoreIsReadBack fares worse. Its P-2 papers are probably never uploaded, so getLastScore for P-2 finds no row and answers -1 instead of 41. Unless the SceneTest base resets this flag, which still has to be checked and seems unlikely given how much pubvar state this constructor sets itself, the result depends on ordering. RefusedUploadKeepsTheReport sets xmode to 2 and restores 0 only at its end, so a failed assertion in its middle leaves the next case in report mode. I reset both fields to their normal values in the constructor, with a comment saying why. This is the same place where the other pubvar inputs are already set.

The second weakness is how FinalScoreIsUploadedOnce reads the server's output. It loops on StandardOutput.ReadLine until a line contains "permit_ID=P-1&". ReadLine blocks, so if the row never comes the test never finishes, and the run hangs with no message. This happens if the upload went elsewhere, or if the flag above suppressed it. If the server process has died, ReadLine returns null and row.Contains throws a NullReferenceException, which says nothing about the upload. Either way the failure hides the actual cause.

I considered putting a timeout around the existing loop inside the test. But the scan belongs with the process, and other cases want to ask the same question. So the fixture gets a method that returns the next row for a given permit within a wait, or null. The skipping of rows from other cases moves there too, along with the comment that explained it. The cases then assert NotNull or Null on the result, and a missing row reads as an ordinary assertion failure.

The timeout has one subtlety. StandardOutput allows only one pending asynchronous read. If a ReadLineAsync times out and I simply start another on the next call, the reader throws because the earlier operation is still in flight. So the fixture keeps the pending Task<string> in a field and reuses it until it completes. A row that arrives late is therefore not lost. The next caller receives it and either matches it or skips it. The method computes a deadline from DateTime.Now, clamps the remaining wait at zero, and waits on the pending task. It returns null on timeout; otherwise it clears the pending task, returns null when the read yields null at end of stream, and tests the row. Naming Task<string> needs System.Threading.Tasks, so that import comes with the change.

Take the server having printed a row for P-2 and then nothing more. Today the P-1 loop skips the P-2 row and blocks on the next ReadLine indefinitely. With the new method, the P-2 row is skipped, the next wait runs out at the 5000 ms deadline, null comes back, and Assert.NotNull fails at once. Now take the server exiting after its startup line. Today the first ReadLine returns null and the Contains call throws. Now the null row returns null and the same assertion fails.

Having a bounded read lets me sharpen the cases without making them fragile. In FinalScoreIsUploadedOnce the uploaded row is read right after the load, before the "score is saved" assertion. If that assertion fails, the P-1 row is already consumed and cannot leak into a later case. After the second load, the test already checks that the reply text is absent. It now also asserts that no further P-1 row reaches the server within a second, which checks the server side of "uploaded once" and not only the screen text. The load is synchronous, as the Shown assertions right after it imply, so a second upload would already be printed when the wait begins.

UnreachableServerFailsTheUpload points the save URL at 18081 and checks the failure text and the flag. It now also asserts that no P-1 row shows up on the shared 18080 server. That catches an upload that ignores SaveScoreURL and still reports failure. P-1 is used only by these two cases, and the other case consumes its single row immediately, so a stray P-1 row here really would come from this case.

LastScoreIsReadBack reads back 41 to 46 and "00:03:30" for P-2. Those values are meaningful only if this case's load actually uploaded them. Right after the load, the test now asserts that the server printed a P-2 row. If the upload was suppressed, the failure then names the missing upload instead of a confusing -1 in the score comparison.

Nothing in the screen code, the server or the row format changes. The expected query fragment, the URLs, ports and messages stay as they are. The existing string checks keep their exact texts. Dispose still kills the process, and a read still pending at that point simply completes with null. None of the existing assertions is removed or weakened. The row check in FinalScoreIsUploadedOnce keeps its full expected fragment and now sits on a row that is known not to be null. The cases that could pass or fail depending on order should now give the same result whichever runs first.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The score server stand-in on a port of its own, started as a user starts it before the player.
@@ -11,8 +12,34 @@
 	/// </summary>
 	public Process server=Process.Start(new ProcessStartInfo("dotnet",Path.Combine(AppContext.BaseDirectory,"ScoreServer.dll")+" http://localhost:18080/"){RedirectStandardOutput=true});
 
+	/// <summary>
+	/// A read that timed out stays pending here, since the stream allows one pending read at a time.
+	/// </summary>
+	Task<string> pending;
+
 	public ScoreServerFixture ()
 	{	server.StandardOutput.ReadLine(); }
+
+	/// <summary>
+	/// Returns the next row the server prints for the permit, skipping rows printed for uploads made
+	/// by other tests on the shared server. Returns null when no such row comes within the wait or the
+	/// server has exited, so a missing upload fails an assertion instead of blocking or throwing.
+	/// </summary>
+	public string RowFor (string permit,int milliseconds)
+	{
+		DateTime until=DateTime.Now.AddMilliseconds(milliseconds);
+		while (true)
+		{
+			if (pending==null) pending=server.StandardOutput.ReadLineAsync();
+			TimeSpan left=until-DateTime.Now;
+			if (left<TimeSpan.Zero) left=TimeSpan.Zero;
+			if (!pending.Wait(left)) return null;
+			string row=pending.Result;
+			pending=null;
+			if (row==null) return null;
+			if (row.Contains("permit_ID="+permit+"&")) return row;
+		}
+	}
 
 	public void Dispose ()
 	{	server.Kill(); }
@@ -20,11 +47,14 @@
 
 public class UploadTests : SceneTest, IClassFixture<ScoreServerFixture>
 {
-	Process server;
+	ScoreServerFixture fixture;
 
 	public UploadTests (ScoreServerFixture fixture)
 	{
-		server=fixture.server;
+		this.fixture=fixture;
+		// xUnit runs the cases in no fixed order, so state a case leaves in pubvar is reset here.
+		pubvar.ScoreAlreadySent=false;
+		pubvar.xmode=0;
 		pubvar.upLoadFlag=true;
 		pubvar.SaveScoreURL="http://localhost:18080/SaveScore";
 		pubvar.getLastScoreURL="http://localhost:18080/GetLastScore";
@@ -37,10 +67,10 @@
 		pubvar.myPermit_ID="P-1";
 		for (int i=1;i<=6;i++) Paper(i,30+i,20-i,100*i);
 		Player.Load("FinalScore");
+		// Read first, so the row is consumed even if a later check fails.
+		string row=fixture.RowFor("P-1",5000);
+		Assert.NotNull(row);
 		Assert.Contains("The score server replied. The score is saved.",Shown());
-		string row;
-		// Skips rows printed for uploads made by other tests on the shared server.
-		do { row=server.StandardOutput.ReadLine(); } while (!row.Contains("permit_ID=P-1&"));
 		// The scores are 30+i, so the total is 201. The times are 100*i, so 2100 s = 00:35:00,
 		// with the colons form-encoded as %3a.
 		Assert.Contains("&s1=31&s2=32&s3=33&s4=34&s5=35&s6=36&s7=0&s8=0&sTotal=201&xSpent=00%3a35%3a00&",row);
@@ -48,6 +78,8 @@
 		Player.Load("FinalScore");
 		// ScoreAlreadySent stops a second upload.
 		Assert.DoesNotContain("The score server replied.",Shown());
+		// Nor does the server receive a second row.
+		Assert.Null(fixture.RowFor("P-1",1000));
 	}
 
 	[Fact]
@@ -85,6 +117,8 @@
 		Player.Load("FinalScore");
 		Assert.Contains("\nThe score could not be uploaded.",Shown());
 		Assert.False(pubvar.ScoreAlreadySent);
+		// The shared server on 18080 gets nothing either.
+		Assert.Null(fixture.RowFor("P-1",1000));
 	}
 
 	[Fact]
@@ -93,6 +127,8 @@
 		pubvar.myPermit_ID="P-2";
 		for (int i=1;i<=6;i++) Paper(i,40+i,10-i,10*i);
 		FinalScoreCode screen=(FinalScoreCode)Player.Load("FinalScore");
+		// The upload made by loading the screen is what getLastScore reads back.
+		Assert.NotNull(fixture.RowFor("P-2",5000));
 		screen.StartCoroutine(screen.getLastScore());
 		Assert.Equal(new[]{41,42,43,44,45,46},new[]{pubvar.LastScrt1,pubvar.LastScrt2,pubvar.LastScrt3,pubvar.LastScrt4,pubvar.LastScrt5,pubvar.LastScrt6});
 		// 10+20+...+60 = 210 s.
